An inspectorate waybill can list the same blank numbers of one block in two of its rows, and the model has no way to tell. Each row knows only its own range and count, so the same forms can be issued twice on paper unless every screen does its own comparison.

The waybill should be able to say whether any of its rows collide, and which existing rows a given row collides with, including while a row is being edited and its previous version is still in the list. Existing screens and printouts should behave as they do now.

The waybill holds its rows in InspectorateSpecialDocumentBlock, a plain ICollection with no rule attached. Each row carries a link to its source block, through SpecialDocumentBlock_Id and SpecialDocumentBlock, and derives Count and the masked numbers from its own StartNumber and EndNumber. Nothing in these members compares one row with another, so a collection containing the same numbers twice looks no different from a correct one.

Take two rows from block 7, one for 1000–1099 and one for 1050–1149. Today each row reports its own count, presumably 100, and the model is silent about 1050–1099 standing in both. With the new members, Overlaps takes the larger start, 1050, and the smaller end, 1099, finds 1050 not greater than 1099 and answers true. HasOverlappingRows on the waybill is then true as well, and FindOverlappingRows for either row returns the other.

I want the comparison in the model rather than in a view model, because everything it needs is already on the row: the numbers and the block link. Waybills are edited through more than one view model, and a rule written in one of them would have to be repeated in the next. I split it into a row-to-row question, Overlaps, and two waybill questions built on it, so the definition of a collision lives in one place.

Rejecting a bad row at the moment it joins the collection is the other obvious route, and I decide against it. The collection is an ordinary settable property, probably filled by the data layer as well, so throwing on insertion could make an already stored waybill impossible to open. Plain methods that answer when asked leave loading, saving and printing alone. The cost is that nothing is prevented until a screen calls them, and wiring up a message for the user is a separate step.

Numbers only collide when they come from the same block, so I need a dependable notion of sameness. A row can carry the foreign key, the loaded object or both. One caller already resolves this as SpecialDocumentBlock_Id first and then the Id of the object, and SourceBlockId follows that order, with a null-conditional so that a row with neither link simply yields null. Before looking at ids, IsFromSameBlock accepts two rows that share the same block object, which covers a block with no useful id yet.

An id of zero deserves care. It is probably what a block has before it is saved, so two different unsaved blocks would both show zero, and treating them as one block would report a collision that does not exist. I therefore treat null and zero as unknown: such rows match only by sharing the object. Two rows with no block link at all never collide, which seems right while a row is still half filled in.

Incomplete and reversed ranges have to be harmless too. If either row lacks a start or an end, Overlaps returns false. For a reversed range the usual pair of comparisons misleads: 1200–1100 against 1000–1300 passes both, since 1200 is not above 1300 and 1000 is not above 1100. Taking the larger start and the smaller end gives 1200 and 1100, which is an empty intersection, so the answer is false. Touching ranges work out as well: 1000–1099 and 1100–1199 give 1100 and 1099, no collision, while 1000–1100 and 1100–1199 share the single number 1100 and do collide.

Editing brings one more case. Callers build a fresh row object from an existing item, so at check time the candidate may be a different object from the row it is about to replace. Excluding only the candidate itself would make an edited row collide with its own earlier version. FindOverlappingRows therefore takes an optional replacedRow that is skipped as well. Both exclusions go by reference, because a row not yet saved may have no distinguishing id.

HasOverlappingRows asks the same question for each row, so the work grows with the square of the row count. A waybill is a paper document with a modest number of rows, so I prefer the short form to sorting by block and start. Everything public is a method rather than a property, which keeps it away from bindings and from any mapping that goes by property. Only System.Linq is needed as a new import, and Count, the masks and the ICountable members keep their expressions.

Tests should pin down the partial overlap, the single shared number, the adjacent ranges and the reversed range above, and equal numbers from different blocks. They should also cover one row linked by id and another by object to the same block, two distinct blocks with id zero, and an edited row checked with and without replacedRow. An empty waybill should report no collisions.

@@ -4,10 +4,13 @@
  * block. Only StartNumber, EndNumber and Note on a range row raise PropertyChanged, through the
  * base Set, so bindings see edits to those fields but not to the link properties. Count and the
  * masked numbers are computed on every read from the current range and the block's subtype. The
- * explicit ICountable members let range rows be tallied per subtype.
+ * explicit ICountable members let range rows be tallied per subtype. A range row can tell whether
+ * it shares numbers with another row of the same block, and the waybill uses that to find rows
+ * that issue the same blanks twice; nothing is rejected here, callers decide what to do.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IS.DaldeNia.Core.Data;
 
 namespace IS.DaldeNia.Platform.Core.Data
@@ -50,6 +53,24 @@
         public Inspector IssueInspector { get; set; }
 
         public ICollection<InspectorateSpecialDocumentBlock> InspectorateSpecialDocumentBlock { get; set; }
+
+        /// <summary>Есть ли в накладной строки, выдающие одни и те же номера одного блока.</summary>
+        public bool HasOverlappingRows()
+        {
+            return InspectorateSpecialDocumentBlock.Any(row => FindOverlappingRows(row).Count > 0);
+        }
+
+        /// <summary>
+        /// Строки накладной, номера которых пересекаются с указанной строкой. The row itself is
+        /// skipped, as is replacedRow: pass the old row there when checking its edited copy.
+        /// </summary>
+        public List<InspectorateSpecialDocumentBlock> FindOverlappingRows(InspectorateSpecialDocumentBlock row,
+            InspectorateSpecialDocumentBlock replacedRow = null)
+        {
+            return InspectorateSpecialDocumentBlock
+                .Where(x => !ReferenceEquals(x, row) && !ReferenceEquals(x, replacedRow) && x.Overlaps(row))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -107,6 +128,9 @@
 
         public SpecialDocumentBlock SpecialDocumentBlock { get; set; }
 
+        /// <summary>The foreign key if set, otherwise the id of the loaded block.</summary>
+        private long? SourceBlockId => SpecialDocumentBlock_Id ?? SpecialDocumentBlock?.Id;
+
         /// <summary>Количество бланков в диапазоне.</summary>
         public int Count => ModelFormat.RangeCount(StartNumber, EndNumber);
 
@@ -118,6 +142,21 @@
 
         public string EndNumberWithMask => ModelFormat.Mask(EndNumber, SpecialDocumentBlock?.Subtype_Id);
 
+        /// <summary>
+        /// Есть ли общие номера с другой строкой того же блока. A row without a full range shares
+        /// nothing.
+        /// </summary>
+        public bool Overlaps(InspectorateSpecialDocumentBlock other)
+        {
+            if (StartNumber == null || EndNumber == null || other.StartNumber == null || other.EndNumber == null)
+                return false;
+
+            // Intersecting the ranges also gives an empty result when either one is reversed.
+            int first = Math.Max(StartNumber.Value, other.StartNumber.Value);
+            int last = Math.Min(EndNumber.Value, other.EndNumber.Value);
+            return first <= last && IsFromSameBlock(other);
+        }
+
         /// <summary>Для подсчёта по подтипам: Id подтипа блока.</summary>
         long ICountable.Id => SpecialDocumentBlock?.Subtype_Id ?? SpecialDocumentBlock?.Subtype?.Id ?? 0;
 
@@ -126,5 +165,18 @@
         /// fall back to 0.
         /// </summary>
         string ICountable.Title => SpecialDocumentBlock?.Subtype?.Name;
+
+        /// <summary>
+        /// Rows match by the same block object or by a known block id. Zero counts as unknown, so
+        /// two different blocks without an id are not taken for one.
+        /// </summary>
+        private bool IsFromSameBlock(InspectorateSpecialDocumentBlock other)
+        {
+            if (SpecialDocumentBlock != null && ReferenceEquals(SpecialDocumentBlock, other.SpecialDocumentBlock))
+                return true;
+
+            long blockId = SourceBlockId ?? 0;
+            return blockId != 0 && blockId == other.SourceBlockId;
+        }
     }
 }
